The Scene 8 to 10 tests only walk the happy path. They never show that an action made out of turn, or away from its target, leaves the scene still over time. In Scene 8 the stray button clicks are followed at once by the belt-on click. In Scene 9 no figure is ever dropped anywhere but the freezer. No test checks that go stays out until its scene is finished. I want cases that pin these down without copying each scene's long object setup into every new test.

Each of the three tests builds its scene inline, steps the engine and asserts along the way. The Scene 8 test does two jobs in its first block. It registers eight buttons with their messages, creates the droppers, Lines_Parent at x -8, 21 wheels and six moulds at zero scale, and then a go button. It then clicks every button except belt_up_button out of turn, asserting only that each is disabled after its click. It clicks belt_up_button in the same loop and runs 0.1 s. Only after that does it check `wheel.enabled && lines.position.x > -8`.

That ordering hides a gap. No time passes between the stray clicks and the real start. Suppose clicking belt_down_button or a machine button started the belt, or began filling a mould. The test would not notice, because the very next thing it does is start the belt on purpose and check that it moved. The loop's comment says "only the belt-up click starts anything", but nothing checks that claim, since no check runs before the belt-up click.

Scene 9 has the same blind spot from the other side. Every figure is dragged to -1.5, 0.5 and then triggered against the freezer. Only after that does the test drag it to 4, 4 to prove its Drag component is gone. No figure is ever dropped somewhere else first. A freezer that snapped any dragged figure, or removed Drag on release rather than on entry, would pass unchanged.

All three scenes end by waiting until go reaches its mark: 3.41, 2.87 and 3.49. The trailing 9 passed to Host.Button is probably its starting x, in the same style as Host.Make's x argument. No test asserts that go is still there before its scene has finished. A scene that slid go in early would pass every test, because RunUntil only waits for the final position.

I want new cases for the first two gaps and sharper checks for the third. The new cases need the same setup as the existing ones. Copying the twenty-odd setup lines of Scene 8 and the scene, freezer, props and figures of Scene 9 into new tests would leave two copies to keep in step. So I am lifting the setup into helpers.

I weighed two shapes for the helpers. One returns a small holder class with public fields. The other returns one object and hands the rest back through out parameters. The existing test bodies refer to the plain locals lines, wheel, moulds and go in Scene 8, and scene, freezer, figures and go in Scene 9, including inside RunUntil lambdas. Out parameters let those bodies keep exactly those locals: they are declared, then filled by the helper call. The body then reads as before and the lambdas capture ordinary locals. A holder class would mean either prefixing every use or re-copying fields into locals, which is more text for the same result.

BuildScene8 returns Lines_Parent's transform and gives back the wheel Animator, the moulds and go. Inside, it does exactly what the test did, in the same order, with the same comment about the watched wheel and a lightly reworded one about the zero-scale moulds. The button names become a static beltOrder field, because both Scene 8 tests need the sequence for their stray clicks and the round loop. The message names stay local to the helper, which is their only user. BuildScene9 returns the figures and gives back the scene, the freezerTrigger and go. The expected slot positions move to a static freezerSlots field, with the comment that described them, so that the new Scene 9 case can check the first slot without restating the numbers. The old local slots and its comment go away, and the loop reads freezerSlots[i].

The new Scene 8 case builds the scene, takes one frame, clicks every button in beltOrder after the first, and runs 2 s. It then asserts four things: the lines are still at x -8 to four decimals, no mould's x scale has passed 0.2, go is still at 9, and belt_up_button is still enabled. Under the present code, a stray start would show up only as a slightly different stop position, and probably not even that. Under the new case, the same fault leaves the lines well right of -8 after two seconds and fails the first assertion. The case then clicks belt_up_button and waits for belt_down_button to become enabled. It checks that round 1 still stops at -0.03 with the wheel off, the same stop the long test expects. That shows the ignored clicks left no hidden state behind. Unlike the long test, it does not re-assert that each stray button is disabled, because that check already exists there.

The new Scene 9 case builds the scene and waits out the intro, as the existing test does: until textSound plays, then 2.2 s. It then drags the first figure to 4, 4 without any trigger and runs a second. The figure must still carry Drag, its local position must not equal freezerSlots[0], and the freezer indicator must still be active. Then the same figure goes through the normal route: it is dragged to -1.5, 0.5, triggered against the freezer and given a frame. It must then sit exactly at freezerSlots[0], about -1.1, 0.07, with Drag gone and the indicator off. That last point matches what the long test implies when it expects the indicator to be active only for i == 0. The NotEqual on the stray drop is deliberately loose. I do not know whether Drag leaves the figure at 4, 4 or pulls it back. The point is only that it did not snap into the freezer.

For go, I add one assertion per scene at the moment the scene is provably not finished. In Scene 8 it goes inside the round loop after the mould checks: go is still at 9 after rounds 1 and 2, and only the third belt run brings it to 3.41. In Scene 9 it joins the i == 5 block, which already shows that five figures and a stray lid leave freezer_not_working at 5. Go must also still be at 9 there, so I mend that comment to say so. In Scene 10 it sits after the InRange check at 8.9 s: the truck is parked at -1.29, so go cannot yet be at 3.49, and it must still read 9. These use the four-decimal Assert.Equal overload that the file already uses for positions.

The check on moulds goes through Assert.All with an Assert.True on the scale, as the Scene 10 test does for ice. I keep the threshold at 0.2 so that "filled" means the same thing in both Scene 8 tests. I compare lines.position.x in the stray-click phase and lines.localPosition.x at the stop, mirroring the existing test. Lines_Parent is built without a parent, so the two should agree.

Nothing in the existing assertions is loosened. The long Scene 8 test still clicks the stray buttons and checks that each is disabled. It still checks the stops at -0.03 and 9.37, the moulds per round, the dropper height and the final 17.43. The Scene 9 test still checks every slot, the indicator, freezer_not_working, the vehicle at 8.96 and go at 2.87. The only changes to those bodies are the helper calls, the beltOrder and freezerSlots names, the added go checks and the mended i == 5 comment.

Two things need watching when this runs. First, Host.Click on an already-disabled tk2dButton must really be a no-op; the long test relies on that too. Second, go must genuinely start at x 9 for the four go assertions to hold. If the engine or the scene places go somewhere else at start, those assertions are the first place it will show.

@@ -18,6 +18,11 @@
 	static readonly string[] shapes = { "rabit", "fish", "crocodile", "baby", "butterfly", "heart" };
 
 	/// <summary>
+	/// The Scene 8 buttons in the order the scene answers them, starting with the belt-on button.
+	/// </summary>
+	static readonly string[] beltOrder = { "belt_up_button", "belt_down_button", "right_machine_on_button", "mid_machine_on_button", "left_machine_on_button", "right_machine_off_button", "mid_machine_off_button", "left_machine_off_button" };
+
+	/// <summary>
 	/// Passes the index as {0} and a shape as {1}, and a format that names only one of them ignores
 	/// the other; for example, "{1}_filled" with count 6 gives rabit_filled through heart_filled.
 	/// </summary>
@@ -31,16 +36,18 @@
 		return GameObject.Find (name).GetComponent<tk2dButton> ();
 	}
 
-	[Fact]
-	public void TwoRoundsFillTheirMouldsInTurnAndTheThirdBeltRunBringsGo ()
+	/// <summary>
+	/// Builds only the Scene 8 objects the script looks up and returns Lines_Parent, which starts
+	/// at x -8.
+	/// </summary>
+	static Transform BuildScene8 (out Animator wheel, out GameObject[] moulds, out GameObject go)
 	{
 		Host.Scene ("Scene 8");
 		Scene8 scene = Host.Behaviour<Scene8> ("Scene");
 		scene.indicatorPos = new Vector3[6];
-		string[] order = { "belt_up_button", "belt_down_button", "right_machine_on_button", "mid_machine_on_button", "left_machine_on_button", "right_machine_off_button", "mid_machine_off_button", "left_machine_off_button" };
 		string[] messages = { "beltUpButton", "beltOffButton", "rightMachineOnButton", "midMachineOnButton", "leftMachineOnButton", "rightMachineOffButton", "midMachineOffButton", "leftMachineOffButton" };
-		for (int i = 0; i < order.Length; i++) {
-			Host.Button (order[i], scene.gameObject, messages[i]);
+		for (int i = 0; i < beltOrder.Length; i++) {
+			Host.Button (beltOrder[i], scene.gameObject, messages[i]);
 		}
 		foreach (string side in new[] { "right", "mid", "left" }) {
 			Host.Make (side + "_chocolate_droper", 0, 1.01f);
@@ -49,20 +56,56 @@
 		Transform lines = Host.Make ("Lines_Parent", -8).transform;
 		// Only the first of the 21 wheels is watched; its Animator being enabled is taken as the
 		// belt running.
-		Animator wheel = MakeAll ("wheel ({0})", 21)[0].GetComponent<Animator> ();
-		GameObject[] moulds = MakeAll ("{1}_filled", 6);
+		wheel = MakeAll ("wheel ({0})", 21)[0].GetComponent<Animator> ();
+		moulds = MakeAll ("{1}_filled", 6);
 		foreach (GameObject mould in moulds) {
-			// Moulds start at zero scale, and a mould counts as filled below once its x scale
-			// passes 0.2.
+			// Moulds start at zero scale, and a mould counts as filled once its x scale passes
+			// 0.2.
 			mould.transform.localScale = new Vector3 (0, 0, 0);
 		}
-		GameObject go = Host.Button ("go", scene.gameObject, "goButton", 9);
+		go = Host.Button ("go", scene.gameObject, "goButton", 9);
+		return lines;
+	}
+
+	/// <summary>
+	/// These are the expected local positions, in drop order, where each figure snaps once it has
+	/// entered the freezer.
+	/// </summary>
+	static readonly Vector3[] freezerSlots = { new Vector3 (-1.1f, 0.06999978f), new Vector3 (-2.31f, 0.02999991f), new Vector3 (-1.08f, 0.59f),
+		new Vector3 (-2.28f, 0.5300001f), new Vector3 (-1.11f, 0.9999998f), new Vector3 (-2.29f, 1.07f) };
+
+	/// <summary>
+	/// Builds only the Scene 9 objects the scripts look up and returns the six draggable figures.
+	/// </summary>
+	static GameObject[] BuildScene9 (out Scene9 scene, out freezerTrigger freezer, out GameObject go)
+	{
+		Host.Scene ("Scene 9");
+		scene = Host.Behaviour<Scene9> ("Scene");
+		freezer = Host.Behaviour<freezerTrigger> ("freezer");
+		foreach (string name in new[] { "freezer_not_working", "vehicle", "left_tyre", "right_tyre" }) {
+			Host.Make (name, 5);
+		}
+		GameObject[] figures = MakeAll ("{1}", 6, 0, -3);
+		foreach (GameObject figure in figures) {
+			figure.AddComponent<Drag> ();
+		}
+		go = Host.Button ("go", scene.gameObject, "goButton", 9);
+		return figures;
+	}
+
+	[Fact]
+	public void TwoRoundsFillTheirMouldsInTurnAndTheThirdBeltRunBringsGo ()
+	{
+		Animator wheel;
+		GameObject[] moulds;
+		GameObject go;
+		Transform lines = BuildScene8 (out wheel, out moulds, out go);
 
 		// Out of turn: only the belt-on button answers at first, and its press starts round 1.
 		Engine.Frame ();
 		// Clicks belt_down_button through left_machine_off_button and then belt_up_button; each
 		// button must be disabled after its click, and only the belt-up click starts anything.
-		foreach (string name in order.Skip (1).Append ("belt_up_button")) {
+		foreach (string name in beltOrder.Skip (1).Append ("belt_up_button")) {
 			Host.Click (GameObject.Find (name));
 			Assert.False (Button (name).enabled);
 		}
@@ -75,7 +118,7 @@
 		for (int round = 1; round <= 2; round++) {
 			// Round 1 skips belt_up_button, which was already pressed above; round 2 starts with
 			// it.
-			foreach (string name in order.Skip (round == 1 ? 1 : 0)) {
+			foreach (string name in beltOrder.Skip (round == 1 ? 1 : 0)) {
 				Host.RunUntil (() => Button (name).enabled);
 				if (name == "belt_down_button") {
 					// The belt stops at -0.03 in round 1 and at 9.37 in round 2, checked to four
@@ -91,6 +134,8 @@
 				// filled (i < 6).
 				Assert.Equal (i < 3 * round, moulds[i].transform.localScale.x > 0.2f);
 			}
+			// Go stays where it was built at 9 until the third belt run.
+			Assert.Equal (9f, go.transform.position.x, 4);
 			Assert.Equal (1.01f, GameObject.Find ("left_chocolate_droper").transform.position.y, 4);
 		}
 		// The third belt run carries the lines to 17.43 and brings go in, with belt_down_button
@@ -103,23 +148,39 @@
 	}
 
 	[Fact]
+	public void ClicksBeforeTheBeltStartsLeaveEverythingStillAndRoundOneStopsAsUsual ()
+	{
+		Animator wheel;
+		GameObject[] moulds;
+		GameObject go;
+		Transform lines = BuildScene8 (out wheel, out moulds, out go);
+
+		Engine.Frame ();
+		// Every button but belt_up_button is clicked and then given two seconds: the lines stay at
+		// -8, no mould fills, go stays out and belt_up_button is still ready.
+		foreach (string name in beltOrder.Skip (1)) {
+			Host.Click (GameObject.Find (name));
+		}
+		Engine.Run (2);
+		Assert.Equal (-8f, lines.position.x, 4);
+		Assert.All (moulds, m => Assert.True (m.transform.localScale.x <= 0.2f));
+		Assert.Equal (9f, go.transform.position.x, 4);
+		Assert.True (Button ("belt_up_button").enabled);
+
+		// Started late, round 1 still stops at -0.03 with the wheel off.
+		Host.Click (GameObject.Find ("belt_up_button"));
+		Host.RunUntil (() => Button ("belt_down_button").enabled);
+		Assert.Equal (-0.03f, lines.localPosition.x, 4);
+		Assert.False (wheel.enabled);
+	}
+
+	[Fact]
 	public void SixShapesInTheFreezerSnapInPlaceThenTheVanLeavesAndGoComesIn ()
 	{
-		Host.Scene ("Scene 9");
-		Scene9 scene = Host.Behaviour<Scene9> ("Scene");
-		freezerTrigger freezer = Host.Behaviour<freezerTrigger> ("freezer");
-		foreach (string name in new[] { "freezer_not_working", "vehicle", "left_tyre", "right_tyre" }) {
-			Host.Make (name, 5);
-		}
-		GameObject[] figures = MakeAll ("{1}", 6, 0, -3);
-		foreach (GameObject figure in figures) {
-			figure.AddComponent<Drag> ();
-		}
-		GameObject go = Host.Button ("go", scene.gameObject, "goButton", 9);
-		// These are the expected local positions, in drop order, where each figure snaps once it
-		// has entered the freezer.
-		Vector3[] slots = { new Vector3 (-1.1f, 0.06999978f), new Vector3 (-2.31f, 0.02999991f), new Vector3 (-1.08f, 0.59f),
-			new Vector3 (-2.28f, 0.5300001f), new Vector3 (-1.11f, 0.9999998f), new Vector3 (-2.29f, 1.07f) };
+		Scene9 scene;
+		freezerTrigger freezer;
+		GameObject go;
+		GameObject[] figures = BuildScene9 (out scene, out freezer, out go);
 
 		// The intro text is down at y 1.4 while its sound plays, and it is back up at 5 after 2.2
 		// s more.
@@ -132,10 +193,11 @@
 			// The freezer indicator is shown only before the first figure is placed.
 			Assert.Equal (i == 0, freezer.indicator.activeSelf);
 			if (i == 5) {
-				// Five figures and a stray collider do not close the freezer.
+				// Five figures and a stray collider neither close the freezer nor bring go in.
 				Host.Trigger (freezer.gameObject, Host.Make ("lid"));
 				Engine.Run (2);
 				Assert.Equal (5f, GameObject.Find ("freezer_not_working").transform.position.x);
+				Assert.Equal (9f, go.transform.position.x, 4);
 			}
 			// Each figure is dragged over the freezer and triggers it; a second drag to 4, 4 must
 			// then leave it in its slot, because its Drag component has been removed.
@@ -143,7 +205,7 @@
 			Host.Trigger (freezer.gameObject, figures[i]);
 			Engine.Frame ();
 			Host.Drag (figures[i], 4, 4);
-			Assert.Equal (slots[i], figures[i].transform.localPosition);
+			Assert.Equal (freezerSlots[i], figures[i].transform.localPosition);
 			Assert.Null (figures[i].GetComponent<Drag> ());
 		}
 		// After the sixth figure, go arrives at 2.87, with the freezer moved in to -0.09 and the
@@ -152,6 +214,33 @@
 		Assert.Equal (-0.09f, GameObject.Find ("freezer_not_working").transform.position.x, 4);
 		Assert.Equal (8.96f, GameObject.Find ("vehicle").transform.position.x, 4);
 		Host.Go (go, 11);
+	}
+
+	[Fact]
+	public void AFigureDroppedAwayFromTheFreezerStaysDraggableAndTheFirstSlotWaitsForIt ()
+	{
+		Scene9 scene;
+		freezerTrigger freezer;
+		GameObject go;
+		GameObject[] figures = BuildScene9 (out scene, out freezer, out go);
+		Host.RunUntil (() => scene.textSound.isPlaying);
+		Engine.Run (2.2f);
+
+		// Dropped at 4, 4 without touching the freezer, the figure keeps its Drag component, does
+		// not snap, and leaves the indicator showing.
+		Host.Drag (figures[0], 4, 4);
+		Engine.Run (1);
+		Assert.NotNull (figures[0].GetComponent<Drag> ());
+		Assert.NotEqual (freezerSlots[0], figures[0].transform.localPosition);
+		Assert.True (freezer.indicator.activeSelf);
+
+		// Dragged over the freezer afterwards, it still takes the first slot.
+		Host.Drag (figures[0], -1.5f, 0.5f);
+		Host.Trigger (freezer.gameObject, figures[0]);
+		Engine.Frame ();
+		Assert.Equal (freezerSlots[0], figures[0].transform.localPosition);
+		Assert.Null (figures[0].GetComponent<Drag> ());
+		Assert.False (freezer.indicator.activeSelf);
 	}
 
 	[Fact]
@@ -185,6 +274,8 @@
 		Assert.Equal (-1.29f, truck.position.x, 4);
 		Assert.Equal (stopped, tyre.localEulerAngles.z);
 		Assert.All (ice, p => Assert.InRange (p.transform.localScale.y, 0.5f, 0.7f));
+		// Go stays where it was built at 9 while the truck is parked.
+		Assert.Equal (9f, go.transform.position.x, 4);
 		Engine.Run (0.2f);
 		Assert.True (truck.position.x > -1.29f);
 		Host.RunUntil (() => go.transform.position.x == 3.49f);
